In the hide-columns dialog, each column has to be checked or unchecked on its own, which is tedious when a portfolio view has many columns and the user wants to hide a whole block or start from an empty set. Holding Shift while toggling a column should give every column between it and the previously toggled one the same new state. Pressing Ctrl+A in the list should check all columns, or uncheck them all when every one is already checked. Plain toggling, the initial check marks and the effect of OK and Cancel must stay as they are.

The dialog fills a checked list box with one entry per column, each checked according to its Visible flag, and then waits for the user. The constructor sets two texts and attaches no behaviour to the list, so the only tool this code gives the user is the standard single toggle. Hiding five neighbouring columns takes five separate toggles, and going from a full set to just two columns means clearing nearly every box by hand. For a dialog whose whole purpose is to change visibility for a set of columns, that is the obvious gap.

I want two gestures that people already know from other lists: a Shift range and Ctrl+A. Buttons or a context menu would be easier to discover, but they need captions, and the captions here come from a shared resource class. They would also need room in a layout that is probably maintained in the designer half of this partial class. Gestures on the existing list box need neither, so the feature can live entirely in the dialog's own logic.

For the range, I hook the list box's ItemCheck event rather than mouse clicks. A mouse handler would have to work out which row was hit and whether that click toggles or merely selects, which depends on the CheckOnClick setting. ItemCheck fires only when a toggle is really happening, and it carries both the index and the new state. It also covers the keyboard, so Shift with the space bar extends a range just as a Shift click that toggles does.

The range needs a starting point, so the dialog has to remember the index toggled last. A nullable integer says plainly that there may be none, which is the case when the dialog has just opened. A first toggle with Shift held then behaves like an ordinary one and becomes the starting point for the next. The start moves on after every user toggle, with or without Shift, so ranges can be chained.

ItemCheck is raised before the list box stores the new state of the toggled item. I therefore leave that item out of the range and let the control finish its own work. If the start lies above the toggled row, the range runs from the start to the row just before it; otherwise it runs from the row just after it to the start. When the same row is toggled twice with Shift, the second form gives a first index one greater than the last, the loop does nothing, and the result is a plain toggle.

Setting other items from inside the handler raises ItemCheck again for each one whose state changes. Without protection, every nested event would see Shift still held and try to extend a range of its own, and the remembered start would drift. A boolean marks the time during which the dialog itself is changing boxes, and the handler returns at once while it is set. I clear it in a finally block, so an exception cannot leave the dialog deaf to later toggles.

The same concern applies to filling the list, which is easy to overlook. Adding an item with a true checked argument also raises ItemCheck, so once a handler is attached, opening the dialog would look like a burst of user toggles. If Shift happened to be down at that moment, columns meant to start unchecked could end up checked. The fill therefore runs under the same flag. ShowDialog also forgets the remembered index after filling, because one instance can be shown more than once and an old index may not fit a new set of columns.

Take ten columns, all checked, where the user unchecks index 2 and then toggles index 6 with Shift held. Under the present lines only 2 and 6 end up unchecked, and 3, 4 and 5 stay checked. With the new handler the start is 2 and the new state is unchecked, so indices 2 to 5 are set to unchecked and the control completes 6 itself, leaving 2 to 6 clear. Going upwards, from 6 to 2, reaches the same block.

Ctrl+A is handled in the list box's KeyDown, so it acts only while the list has focus. With seven of ten boxes checked, the counts differ and all ten become checked; pressing it again finds ten of ten and clears them all. The comparison is on the exact key combination, so adding Shift or Alt does not trigger it. I suppress the key press so the list does not also treat it as typed input. The range start is dropped afterwards, since no single column was toggled last.

All of this touches only check boxes, never the Visible flags, so Cancel still leaves those flags as they were, and accepting with OK should need no new handling. The constructor stays parameterless, which matters because the portfolio monitor control creates the dialog with no arguments.

A test should pin down the range in both directions, a Shift toggle with no earlier toggle, and a repeat on the same row. It should also cover both outcomes of Ctrl+A, and a second showing with fewer columns than the first. The one most worth having opens the dialog with mixed flags while Shift is held and checks that the initial marks match those flags exactly.

@@ -10,12 +10,20 @@
 
 	/// <summary>
 	/// <see cref="HideColumnsDialog"/> provides means to change visibility for the specified set of columns.
+	/// Toggling a column with Shift held applies its new state to all columns since the one toggled last,
+	/// Ctrl+A checks all columns or unchecks them when all are checked already.
 	/// </summary>
 	internal sealed partial class HideColumnsDialog : Form, IHideColumnsDialog
 	{
 		#region Private Fields
 
 		private List<VisibilityData> _visibilityData;
+
+		// List box index of the column the user toggled last, a Shift range starts there.
+		private int? _lastToggledIndex;
+
+		// Set while the dialog itself changes check boxes, so these changes are not taken for user's ones.
+		private bool _isUpdatingChecks;
 
 		#endregion
 
@@ -27,6 +35,9 @@
 
 			Text = PortfolioMonitorResources.HideColumnsDialogCaption;
 			_availableColumnsLabel.Text = PortfolioMonitorResources.HideColumnsDialogLabel;
+
+			_columnsListBox.ItemCheck += onColumnsListBoxItemCheck;
+			_columnsListBox.KeyDown += onColumnsListBoxKeyDown;
 		}
 
 		#endregion
@@ -50,6 +61,8 @@
 
 			// Each entry is added checked when its Visible flag is set.
 			fillColumnsListBoxByVisibilityData();
+			// An index remembered from an earlier showing may not fit the new columns.
+			_lastToggledIndex = null;
 
 			// Blocks until closed. Only the OK button yields DialogResult.OK. Cancel leaves every
 			// Visible flag as it was.
@@ -78,9 +91,18 @@
 		/// </summary>
 		private void fillColumnsListBoxByVisibilityData()
 		{
-			_columnsListBox.Items.Clear();
-			for (int i = 0; i < _visibilityData.Count; i++)
-				_columnsListBox.Items.Add(_visibilityData[i], _visibilityData[i].Visible);
+			// Adding a checked item raises ItemCheck as well.
+			_isUpdatingChecks = true;
+			try
+			{
+				_columnsListBox.Items.Clear();
+				for (int i = 0; i < _visibilityData.Count; i++)
+					_columnsListBox.Items.Add(_visibilityData[i], _visibilityData[i].Visible);
+			}
+			finally
+			{
+				_isUpdatingChecks = false;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +124,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks or unchecks all columns between the specified list box indices, both inclusive.
+		/// </summary>
+		private void setColumnsChecked(int firstIndex, int lastIndex, bool isChecked)
+		{
+			_isUpdatingChecks = true;
+			try
+			{
+				for (int i = firstIndex; i <= lastIndex; i++)
+					_columnsListBox.SetItemChecked(i, isChecked);
+			}
+			finally
+			{
+				_isUpdatingChecks = false;
+			}
+		}
+
+		private void onColumnsListBoxItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (_isUpdatingChecks)
+				return;
+
+			if (_lastToggledIndex.HasValue && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// The list box itself updates the toggled column after this event.
+				var isChecked = e.NewValue == CheckState.Checked;
+				if (_lastToggledIndex.Value < e.Index)
+					setColumnsChecked(_lastToggledIndex.Value, e.Index - 1, isChecked);
+				else
+					setColumnsChecked(e.Index + 1, _lastToggledIndex.Value, isChecked);
+			}
+
+			_lastToggledIndex = e.Index;
+		}
+
+		private void onColumnsListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			var allChecked = _columnsListBox.CheckedItems.Count == _columnsListBox.Items.Count;
+			setColumnsChecked(0, _columnsListBox.Items.Count - 1, !allChecked);
+			_lastToggledIndex = null;
+			e.SuppressKeyPress = true;
+		}
+
 		#endregion
 	}
 }
